The Trait Filter can hold only one trait, so a filter that should require several traits, or rule out several, needs a separate Trait Filter for each, with the inverted setting repeated and kept in step by hand. Let a single Trait Filter take up to three further traits beside the main one, all sharing its inverted setting. The further traits are optional: leaving them blank must export exactly what is exported today, and no new trait elements should be generated for them. Filters already set up with one trait must keep working unchanged.

The component describes one term of a sim filter. Its schema has a Trait reference and the shared inverted setting, and on export it appends one "trait" variant to _filter_terms, writes the reference under "trait", and lets SimFilterUtil.HandleInvertedPropertyExport write the inversion. One component therefore always means one trait, because Run receives a single tuple and only ever reads the "Trait" property.

That is awkward when the author's intent is a group. Ruling out three traits takes three components, each with its own inverted setting, and forgetting to set one of them quietly turns an exclusion into a requirement. The inversion is a property of the whole group in the author's mind, so it makes sense for one component to carry the group and state it once.

The tuning format gives me no reason to invent anything. _filter_terms is already a list, and GetTestTunable already appends a fresh "trait" variant to it. Several traits can simply become several terms of the shape that is written today, each with one reference and one inversion. I would rather do that than try to put several references into one tuple, since nothing here suggests that a "trait" term accepts more than one.

For the schema, I add three fixed optional references, SecondTrait, ThirdTrait and FourthTrait, created the same way as the existing one and limited to the same Trait element type. A growable list would be more general, but it would need a kind of schema item that this component does not use, and three extra slots cover the common case. The existing "Trait" key keeps its name, because saved projects probably store values under it, and the new items go after the inverted one so that the existing two stay in their present positions. The keys live in one array that both the schema and the export read, so the two cannot drift apart.

The build step stays limited to the main trait. Today it generates an element for Trait and asks it for HiddenTrait and TraitNPCOnly, which suits a filter that wants its own marker trait. Doing the same for the further slots would give every new filter three more traits nobody asked for, and would make blank slots impossible by default. They are there for pointing at traits the author already has, so I only make the comment say that they start out blank.

On export, the main term is written first and unconditionally, exactly as now, including whatever is written when Trait itself has no value. After it, each further slot is looked up in order; a blank one is skipped before GetTestTunable is called, so it never leaves an empty "trait" term in the list. A filled one gets its own tuple from GetTestTunable and goes through the same writing steps. I move those steps into a small helper, so that reference and inversion are always written together and in the same order for every term.

Take a filter with Trait set to A and inverted on. The present lines give one term, A with the inversion, and the new lines give the same one, since all three further slots are blank. Now set SecondTrait to B and FourthTrait to C, leaving ThirdTrait blank. The export then holds three terms, A, B and C in that order, each carrying the inversion, which should read as Sims with none of the three. With inverted off, the same setup should ask for Sims that have all of them, just as three separate components would.

Two things rest on code elsewhere. GetObject probably returns null for a reference without a value, including for a component saved before the new properties existed; that should be checked, as the skip depends on it. The base export script probably just passes the tuple from GetTestTunable to Run; if it also writes something to that tuple itself, the extra terms would need it too. Picking the same trait in two slots produces a repeated term, which is redundant rather than wrong, so I leave it alone.

A test should pin down that a component with only Trait set exports a single term with the same contents as before, both inverted and not. It should also check that two filled slots with a blank between them give exactly three terms in slot order, that every one of them carries the inversion when it is on, and that building a new component leaves the further slots without a value.

@@ -1,9 +1,10 @@
 /*
- * Defines a sim filter term that matches Sims by trait. Its schema holds a reference to a Trait
- * element and the shared inverted flag. Its build script runs ElementMethods.GenerateElement on
- * the Trait property and asks the resulting element for HiddenTrait and TraitNPCOnly components.
- * On export, it appends a "trait" tuple to _filter_terms and writes the trait reference and the
- * inversion into it.
+ * Defines a sim filter component that matches Sims by one or more traits. Its schema holds a
+ * reference to a Trait element, the shared inverted flag and a few optional references to further
+ * traits. Its build script runs ElementMethods.GenerateElement on the Trait property and asks the
+ * resulting element for HiddenTrait and TraitNPCOnly components.
+ * On export, it appends a "trait" tuple to _filter_terms for the main trait and for each further
+ * trait that is set, and writes the trait reference and the inversion into each of them.
  */
 using Constructor;
 using Constructor.Attributes;
@@ -27,6 +28,16 @@
     [AcceptedByElement(typeof(SimFilter))]
     public class TraitFilter : StandardCompoPlug, ILegacyExportableTuningCompo
     {
+        /// <summary>
+        /// The optional references beside the main Trait property, in the order they are exported.
+        /// </summary>
+        private static readonly string[] ExtraTraitKeys =
+        {
+            "SecondTrait",
+            "ThirdTrait",
+            "FourthTrait"
+        };
+
         public ExportScript GetExportScript(Component component, object parameter = null)
         {
             return new NewExportScript();
@@ -35,6 +46,8 @@
         /// <summary>
         /// At build time, the Trait property is passed to GenerateElement. The callback then
         /// requests the HiddenTrait and TraitNPCOnly components on the element it receives.
+        /// The further traits are optional, so no elements are generated for them and they
+        /// start out blank.
         /// </summary>
         public override BuildScript GetBuildScript(Component component, object parameter)
         {
@@ -62,21 +75,46 @@
             // as in the skill and career filters.
             schema.Add(new RefSchemaItemCreator("Trait", typeof(Traits.Trait)){DefaultType = RefTypes.Input});
             schema.Add(SimFilterUtil.CreateInvertedSchemaItem());
+
+            // The further traits are limited to the same element type and share the inverted setting.
+            foreach (var key in ExtraTraitKeys)
+            {
+                schema.Add(new RefSchemaItemCreator(key, typeof(Traits.Trait)){DefaultType = RefTypes.Input});
+            }
         }
         
         public class NewExportScript : SimFilterExportScript
         {
             protected override TunableTuple GetTestTunable()
             {
-                // Each instance appends its own "trait" term to the _filter_terms list.
+                // Each call appends a new "trait" term to the _filter_terms list.
                 return Tuning.Get<TunableList>("_filter_terms").AddVariant<TunableTuple>("trait");
             }
 
             protected override void Run(TunableTuple testTunable)
             {
+                WriteTerm(testTunable, "Trait");
+
+                foreach (var key in ExtraTraitKeys)
+                {
+                    // A blank reference is skipped before a term is appended for it.
+                    if (Compo.GetObject(key) == null)
+                    {
+                        continue;
+                    }
+
+                    WriteTerm(GetTestTunable(), key);
+                }
+            }
+
+            /// <summary>
+            /// Fills one "trait" term from the reference stored under the given property.
+            /// </summary>
+            private void WriteTerm(TunableTuple term, string traitKey)
+            {
                 // The trait reference is written first, then the inverted setting.
-                testTunable.Set<TunableBasic>("trait", Compo.GetObject("Trait"));
-                SimFilterUtil.HandleInvertedPropertyExport(this, testTunable);
+                term.Set<TunableBasic>("trait", Compo.GetObject(traitKey));
+                SimFilterUtil.HandleInvertedPropertyExport(this, term);
             }
         }
     }
